The villager lookup and reputation update in the updateReputation command are harder to read than they should be: a single not-found outcome sits two conditions deep, and the same long access paths are spelled out repeatedly. Make this part flat and concise, with behaviour and replies unchanged.

The lookup asks one question: does the typed text match any villager, by display name or by code? The present code spreads that over two nested conditions, where the outer one does nothing except hold the inner one. The only failure, "commands.villagerEntityNotFound", ends up two levels deep, and ServerContext.VillageDirector.Village is written out in full for each attempt. The update below has the same habit: entity.PlayerEntityLogic and villager.NameCode each appear twice in two consecutive statements.

Joining the two negated lookups with && says the same thing directly. The operator short-circuits, so the code lookup still runs only when the name lookup fails, and the order stated in the comment holds. The first call always runs, so villager is definitely assigned whichever way the condition goes. I could move the lookup into a helper method, but with one use here that only sends the reader elsewhere. Locals for the village, the player logic and the name code are enough, and the name code local sits right under the comment explaining why it is the key.

Take a villager with display name "Miller" and code "miller_01". Typing "Miller" matches on the first lookup, and the second is skipped, both now and afterwards. Typing "miller_01" fails by name, succeeds by code and goes on to the update. Typing "nobody" fails both and returns "commands.villagerEntityNotFound" with an empty parameter array. In the two successful cases UpdateReputation still runs before GetReputation with the same key, so the reported value is the total after the change.

The one assumption is that Village, PlayerEntityLogic and NameCode are plain accessors that give the same object or value across these adjacent statements, which is probably so. A test should pin down those three inputs, plus a text that is one villager's display name and another's code, where the display name has to win.

@@ -37,18 +37,20 @@
             // current reputation and level.
             if (!int.TryParse(bits[2], out amount))
                 amount = 0;
+            var village = ServerContext.VillageDirector.Village;
             Villager villager;
             // The display name is tried before the code, the same lookup order completeQuest uses.
-            if (!ServerContext.VillageDirector.Village.TryGetVillagerByName(targetVillagerName, out villager)) {
-                if (!ServerContext.VillageDirector.Village.TryGetVillagerByCode(targetVillagerName, out villager)) {
-                    responseParams = new object[0];
-                    return "commands.villagerEntityNotFound";
-                }
+            if (!village.TryGetVillagerByName(targetVillagerName, out villager) &&
+                !village.TryGetVillagerByCode(targetVillagerName, out villager)) {
+                responseParams = new object[0];
+                return "commands.villagerEntityNotFound";
             }
             // Reputation is keyed by the villager's name code, so a villager found by name and one
             // found by code update the same entry.
-            entity.PlayerEntityLogic.UpdateReputation(villager.NameCode, amount);
-            var newReputation = entity.PlayerEntityLogic.GetReputation(villager.NameCode);
+            var nameCode = villager.NameCode;
+            var playerLogic = entity.PlayerEntityLogic;
+            playerLogic.UpdateReputation(nameCode, amount);
+            var newReputation = playerLogic.GetReputation(nameCode);
             // The level is worked out from the total after the update, so a change that crosses a
             // level boundary reports the new level.
             var level = GameContext.ReputationDatabase.GetCurrentReputationLevel(newReputation);
